The demo reminder spreads one idea across several spots. The asset path is a bare literal inside the constructor. The constructor also does its own load-if-missing check. The per-frame step fraction (elapsed seconds times speed) is worked out twice in Update, once for the colour and once for the position. The end-of-slide teardown and the 0.0001 arrival threshold sit inline. I want each of these stated once and named, so the slide and fade cannot drift apart if one expression is edited. Behaviour, timing and the single-instance rule must stay exactly as they are now.

The reminder's constructor starts the colour at BHRoot.TRANS_WHITE. If another reminder is already live, the new one disposes itself and returns. Otherwise it claims the static active flag, loads DemoTexture if nothing has loaded it, stores speed and the two points, joins Game.Components and fetches the shared SpriteBatch. Each Update moves the colour toward white and the position toward endPos. Both use the same fraction, (float)gameTime.ElapsedGameTime.TotalSeconds * speed. Once the distance to endPos drops below 0.0001f, the reminder removes itself from the components, disposes itself and clears active.

None of this is broken, but several parts are written out by hand where a name would say what they mean. The step fraction is computed twice per frame, once inside Color.Lerp and once inside Vector2.Lerp. The comment above them promises that colour and position close the same fraction of their gap, but that only holds while both copies of the expression stay identical. If someone tunes one of them, the fade and the slide fall out of step and nothing catches it. The asset name "Interface\\DemoReminder" is a raw string inside the load. The arrival threshold is a magic number in the middle of Update. The teardown is three statements inline, and their order and pairing matter.

I plan to pull these apart into small named pieces. There will be a private constant for the asset name, another for the arrival distance, and a static EnsureTexture(Game) that holds the load-if-null check. A StepAmount(GameTime) helper returns the fraction, and Update stores it once in a local and passes the same value to both lerps. A Finish() helper does the Remove, Dispose and flag reset in the current order. The constructor then reads as claim the slot, make sure the texture exists, and record the motion.

I could instead move the flag reset into a Dispose(bool) override, so that every disposal releases the slot. The early-return path in the constructor rules that out. An instance that finds active already set calls this.Dispose() without ever having claimed the slot. If disposal cleared the flag, a second reminder built during the first one's slide would reset active while the first is still on screen. A third reminder could then appear next to it. So the release has to belong only to the normal end of the slide, which is what Finish() keeps. I am also adding a comment in the early-return branch saying why that path must not touch the flag, so a later tidy-up does not "unify" the two disposal paths.

EnsureTexture stays private. Two menu screens load the texture themselves with the same literal path, and the screens that build a reminder read DemoTexture.Width for their start and end points. They keep working because DemoTexture remains a public static field with the same name and the same load-if-null behaviour. Changing those callers to a shared public loader would be a reasonable follow-up, but it reaches beyond this class. The constant's value is the exact string used today, so the same content asset loads.

Numerically nothing changes. With speed 3 at 60 frames per second, elapsed is about 0.01667 seconds and the fraction is about 0.05, now as before. The difference is that it is computed once and both lerps get the same float. With speed 10, as one menu passes, a 1/60 second frame gives about 0.1667 for both colour and position under the old code and under the new code. The arrival test still compares Vector2.Distance(pos, endPos) with 0.0001f, now through the constant, so a reminder sliding from y = 0 to y = 500 removes itself on the same frame it does today.

Some edge cases need checking. A zero-length frame gives a fraction of 0 and nothing moves, as before. If startPos already equals endPos, the first Update finds a distance of 0 and calls Finish(), which removes, disposes and clears active in that order, as the inline code did. The early-disposed duplicate never reaches Update because it never joins the components, so it never reaches Finish() either. The constructor order is unchanged: c is set before the active check, and the texture is ensured after the slot is claimed. sb is fetched last.

The comment above the lerps still describes the behaviour correctly, and now the code enforces what it says through a single local. The header comment about one live instance, self-disposal of extra instances, the shared texture and the service SpriteBatch also stays accurate. Draw is untouched.

For tests, the existing expectations should keep passing unchanged. DemoTexture is non-null once a menu has appeared, a reminder shows up on the main menu, and it eventually disappears. One worthwhile extra check is to build a second reminder while one is live and confirm that only one BHDemoReminder is found among the components. After the first finishes, a fresh one should be accepted again. That pins down the rule that only the normal finish releases the slot.

@@ -14,6 +14,9 @@
     public class BHDemoReminder : Microsoft.Xna.Framework.DrawableGameComponent
     {
         private static bool active = false;
+
+        private const string TEXTURE_ASSET = "Interface\\DemoReminder";
+        private const float ARRIVE_DISTANCE = 0.0001f;
 
         public static Texture2D DemoTexture;
         private float speed;
@@ -32,6 +35,8 @@
 
             if (active)
             {
+                // This instance never claimed the slot, so it only disposes itself and must not
+                // clear the flag that the live reminder still holds.
                 this.Dispose();
 
                 return;
@@ -39,11 +44,7 @@
 
             active = true;
 
-            if (DemoTexture == null)
-            {
-                DemoTexture = game.Content.Load<Texture2D>("Interface\\DemoReminder");
-            }
-
+            EnsureTexture(game);
 
             this.speed = speed;
             this.endPos = endPos;
@@ -54,6 +55,29 @@
             sb = game.Services.GetService(typeof(SpriteBatch)) as SpriteBatch;
         }
 
+        // Loads the shared texture unless something has already loaded it.
+        private static void EnsureTexture(Game game)
+        {
+            if (DemoTexture == null)
+            {
+                DemoTexture = game.Content.Load<Texture2D>(TEXTURE_ASSET);
+            }
+        }
+
+        // Fraction of the remaining gap that colour and position both close this frame.
+        private float StepAmount(GameTime gameTime)
+        {
+            return (float)gameTime.ElapsedGameTime.TotalSeconds * speed;
+        }
+
+        // Ends a reminder that owns the slot: leaves the components, disposes and frees the slot.
+        private void Finish()
+        {
+            Game.Components.Remove(this);
+            this.Dispose();
+            active = false;
+        }
+
 
 
         public override void Update(GameTime gameTime)
@@ -61,15 +85,15 @@
             // Each frame, both colour and position close a fraction of the remaining gap equal to
             // elapsed seconds times speed, so the motion slows as it nears the end. At 60 fps with
             // speed 3, that is about 5% of the gap per frame.
-            c = Color.Lerp(c,Color.White, (float)gameTime.ElapsedGameTime.TotalSeconds * speed);
+            float amount = StepAmount(gameTime);
 
-            Vector2.Lerp(ref pos, ref endPos, (float)gameTime.ElapsedGameTime.TotalSeconds * speed, out pos);
+            c = Color.Lerp(c, Color.White, amount);
 
-            if (Vector2.Distance(pos, endPos) < 0.0001f)
+            Vector2.Lerp(ref pos, ref endPos, amount, out pos);
+
+            if (Vector2.Distance(pos, endPos) < ARRIVE_DISTANCE)
             {
-                Game.Components.Remove(this);
-                this.Dispose();
-                active = false;
+                Finish();
 
                 return;
             }
